When a departure takes longer to load than its notice lasts, the notice vanishes and players see nothing until arrival or failure. Tell them the move is delayed while the departure is still pending, but stop about thirty seconds after it started, so nothing lingers forever.

Update hides the panel as soon as the unscaled clock reaches hideAt, whatever the reason the notice is up. The departure message gets 6 seconds to cover loading, and that is a guess about how long a load takes. The departing flag already records that a departure has begun, but the expiry check never consults it, so a slow load looks the same as a notice that has done its job.

A longer fixed duration would only move the guess, and the player would still read "everyone departs" long after the departure. I prefer to act at the moment of expiry: if the departure is still pending, a second message says the move is delayed. It goes through Show, so the text, the crown position and the timer are handled as for any other notice. The wait needs a limit, because departing only falls back to false when some later event clears it, and a flow manager replaced mid-load could probably swallow that event. A deadline of 30 seconds from the start of the transition bounds it, and the delay message is given exactly the time left.

Take a load that lasts 10 seconds. Today the panel goes dark at 6 and stays empty for 4 seconds. With the change the delay message appears at 6 and is still up when arrival comes at 10. If neither arrival nor failure ever comes, today's panel is hidden at 6, while the new one carries the delay message until about 30 and then hides. A 3-second load never reaches the expiry, so it looks the same as before.

The boss reward notice also uses Show. Outside a departure it expires as it does now; if it is shown during one, the delay message follows it when it runs out, which I accept because the departure really is pending. The comments on departing and on the 6 seconds need to mention the new role. A test should pin down expiry with departing false, expiry before the deadline, and expiry after it.

@@ -37,9 +37,13 @@
         bool armed;
         /// <summary>
         /// Set when a departure transition starts, so only a load failure during that departure
-        /// shows the failure notice.
+        /// shows the failure notice and only a pending departure shows the delay notice.
         /// </summary>
         bool departing;
+        /// <summary>
+        /// Unscaled time at which a pending departure stops keeping a delay notice on screen.
+        /// </summary>
+        float delayNoticeUntil;
 
         public static SessionDepartureToast Ensure()
         {
@@ -103,7 +107,12 @@
             // Polled every frame because GameManager or its SceneFlow may be replaced after a
             // load.
             BindFlow();
-            if (panel.activeSelf && Time.unscaledTime >= hideAt)
+            if (!panel.activeSelf || Time.unscaledTime < hideAt) return;
+            // A departure that outlasts its message is still loading, so say so instead of going
+            // blank. The deadline keeps a departure that never reports back from pinning it.
+            if (departing && Time.unscaledTime < delayNoticeUntil)
+                Show("이동이 지연되고 있습니다. 잠시만 기다려 주세요.", delayNoticeUntil - Time.unscaledTime);
+            else
                 panel.SetActive(false);
         }
 
@@ -149,8 +158,10 @@
             if (IsDepartureDestination(scene))
             {
                 departing = true;
-                // The departure message stays up for 6 seconds to cover loading; the arrival
-                // message in HandleLoaded replaces it and restarts the timer.
+                delayNoticeUntil = Time.unscaledTime + 30f;
+                // The departure message stays up for 6 seconds to cover loading, then Update swaps
+                // in a delay notice if the load is still pending; the arrival message in
+                // HandleLoaded replaces either one and restarts the timer.
                 Show(scene == SceneId.Result
                     ? "정비를 마쳤습니다. 결과 화면으로 이동합니다."
                     : "전원 출발! 다음 스테이지로 이동합니다.",
